The model list that CameraModel hands out for a model view always holds every known model, even those this build has no camera class for. A user can pick such a model, and only afterwards does the camera creation lookup return false.

Callers should be able to ask for a list with only the models that can actually be created, in the same order and with the same names. A device already set to an unsupported model must still find its own entry there. The existing full list, ModelProperty and both GetCameraClass overloads must behave as they do today.

CameraModel holds two pieces of knowledge that never meet. One is the display list in m_ModelPropertyString, which pairs localized text with a model's integer value. The other is m_SupportedCameraClassTypes, the dictionary that decides whether a camera object can be made. GetModelStringTable assigns the first to the caller's reference and returns SUCCESS without consulting the second, so a view built on it offers models whose lookup in GetCameraClass returns false.

A caller can work around this today by walking the list and calling the one-argument GetCameraClass for each entry. That puts the cast from integer to enum, the filtering and the care not to damage the shared list into every screen that wants it. The class owns both tables, so the question of which entries are usable belongs here.

The obvious shortcut is to filter when the display list is built, or inside GetModelStringTable itself. I reject both. ModelProperty exposes that same list, and the device information form and the camera property strings read it, so dropping entries there changes what those places show. The same list is also what GetModelString searches, so an unsupported model would lose its name as well as its place in a choice. The narrowed list therefore has to be a separate request, which I name GetSupportedModelStringTable, and the full list stays as it is.

The result has to be a new list rather than the internal one with entries removed. GetModelStringTable shares its list by reference, and removing items from that object would reach everyone else holding it. The LanguageItemInfo entries themselves are passed on unchanged, so text and values match the full list, and walking from the first index upwards keeps the order. If LanguageItemInfo is a class, the entry objects are shared between the two lists, which is no looser than the sharing that exists already.

The test for each entry must be the real one, not a plain ContainsKey on the entry's value. The dictionary is keyed by a normalized model: every member of the BB family goes under CameraBB, and a general model that IsModelUniphierS reports as None goes under NP24X. Asking the dictionary directly would discard general models that are created perfectly well through the NP24X class. Calling the one-argument GetCameraClass gives the right answer, including its early rejection of anything at or above TYPE_MAX.

That makes the normalization carry more weight. Today it is written out twice, once in each overload, and the comments in both places warn that the copies must stay in step. A drift between them is an annoyance now; once the first copy decides what a user may choose and the second decides whether the choice can be created, a drift becomes exactly the fault this feature is meant to remove. So I move the rule into one private helper, GetClassKey, and let both overloads call it.

The helper is arranged differently from the present nested condition, so I check that it gives the same key everywhere. A model for which IsModelCameraBB is true fails the first condition today and lands in the else branch, giving CameraBB; the helper tests that first and returns CameraBB. Unknown, CameraBB itself and encoders outside the family also fail the first condition, match no branch and keep their value; the helper returns them unchanged. What remains goes to NP24X when IsModelUniphierS equals None and otherwise keeps its own value, in both forms.

There is one situation where strict filtering hurts. A settings screen may open a device whose stored model has no class in this build. If the list lacks that model, the screen has nothing to select, and it could well show or save a different one. So a second form of the request takes the current model and keeps its entry regardless of support. The short form passes Unknown, meaning that there is no current model; if someone puts an Unknown entry into the list through ModelProperty, that entry also survives, which suits a "not chosen yet" row.

Take GXE100, whose entry stands near the end of the table. Suppose IsModelEncoder is true for it and no class is registered under it. Under the present lines GetModelStringTable includes it, and GetCameraClass(GXE100) keeps the key GXE100, finds nothing and returns false. Under the new lines the full list still includes it, the short form leaves it out, and the form given GXE100 as the current model keeps it in its usual position.

Now take a general model for which the family and encoder checks are false and IsModelUniphierS gives None, with a class registered under NP24X. Its key is NP24X before and after, GetCameraClass returns true before and after, and the narrowed list contains it even though the dictionary has no entry under its own value. If IsModelUniphierS reports something other than None for SFV631L, that entry stays only when a class is registered under SFV631L itself.

The setter on ModelProperty accepts any list, so the narrowed result should follow a replacement made there. Because the new method reads the field on every call, it does. A null set through that property makes the new method throw when it reads Count, and I leave it so, since an empty list with SUCCESS would look like a build that supports nothing. The caller's reference is assigned only after the loop, so in that case it still holds what was passed in.

Cost is not a concern. Each call makes one pass over the table with a few checks and one dictionary lookup per entry, and no camera object is created, because the one-argument overload only answers whether a class exists. I do not keep the result between calls: the list can be replaced or altered from outside, and a stored copy would go stale.

Several comments need to follow. The one on the setter says that both readers use the field, and there are now more of them. The one above the NP24X entry places the mapping in GetCameraClass, while it moves to the helper. The description at the top should mention the narrowed list, and the warnings about two copies disappear with the second copy.

Tests should pin down that the narrowed list holds exactly the entries for which GetCameraClass returns true, in the order of the full list, and that every one of them also succeeds in the creating overload. They should check that an unsupported current model appears once and in place, and that a supported one is not duplicated. Removing an item from the returned list must leave ModelProperty with its original count. For the shared key rule, one model each from the BB family, the encoders, the UniphierS group and the general group covers every path.

@@ -3,7 +3,8 @@
  * settings screens. The constructor builds two tables: the type dictionary, filled by the partial
  * CreateSupportedCameraClass that another part of this class implements, and a display list of
  * localized names paired with each model's integer value. GetModelStringTable and ModelProperty
- * hand out that list for a model view, and GetModelString searches it to name a model. The two
+ * hand out that list for a model view, GetSupportedModelStringTable hands out a new list narrowed
+ * to the models that have a camera class, and GetModelString searches it to name a model. The two
  * GetCameraClass overloads normalize a model to the key its class is registered under, then either
  * report whether such a class exists or create an instance of it.
  */
@@ -47,7 +48,8 @@
                 return m_ModelPropertyString;
             }
             // Replacing the list changes what GetModelString searches and what GetModelStringTable
-            // hands out, because both read this field rather than rebuilding the table.
+            // and GetSupportedModelStringTable hand out, because all of them read this field rather
+            // than rebuilding the table.
             set
             {
                 m_ModelPropertyString = value;
@@ -83,6 +85,48 @@
             list = m_ModelPropertyString;
             // No failure case exists here: SUCCESS is returned even if the list has been replaced
             // with null through ModelProperty.
+            return (int)SystemAdmin.Error.SUCCESS;
+        }
+
+        /// <summary>
+        /// サポートしている機種だけのリストの取得
+        /// </summary>
+        /// <param name="list">サポートしている機種のリスト</param>
+        public int GetSupportedModelStringTable(
+            ref List<LanguageItemInfo> list
+            )
+        {
+            // Unknown stands for "no current model" here.
+            return this.GetSupportedModelStringTable(ref list, SystemAdmin.ModelCamera.Unknown);
+        }
+
+        /// <summary>
+        /// サポートしている機種と現在設定中の機種だけのリストの取得
+        /// </summary>
+        /// <param name="list">サポートしている機種のリスト</param>
+        /// <param name="currentModel">現在設定中の機種(サポートしていなくてもリストに残す)</param>
+        public int GetSupportedModelStringTable(
+            ref List<LanguageItemInfo> list,
+            SystemAdmin.ModelCamera currentModel
+            )
+        {
+            // A new list is built on each call, so the caller may change it without touching the
+            // full list that ModelProperty and GetModelStringTable share.
+            List<LanguageItemInfo> supportedList = new List<LanguageItemInfo>();
+
+            for (int i = 0; i < m_ModelPropertyString.Count; ++i)
+            {
+                LanguageItemInfo item = m_ModelPropertyString[i];
+                SystemAdmin.ModelCamera model = (SystemAdmin.ModelCamera)item.Value;
+                // The current model keeps its entry even without a class, so a screen showing an
+                // existing device can still select it.
+                if (model == currentModel || this.GetCameraClass(model))
+                {
+                    supportedList.Add(item);
+                }
+            }
+
+            list = supportedList;
             return (int)SystemAdmin.Error.SUCCESS;
         }
 
@@ -131,29 +175,8 @@
                 return false;
             }
 
-            // Normalizes the model to the key its class is registered under. A model that is not
-            // Unknown, not CameraBB itself, not in the BB family and not an encoder falls into
-            // this branch, and Unknown, CameraBB, encoders and UniphierS models keep their own
-            // value as the key. This logic is repeated in the other overload, and the two must be
-            // kept identical, or the existence check and the instance creation will disagree.
-            if (model != SystemAdmin.ModelCamera.Unknown &&
-                    model != SystemAdmin.ModelCamera.CameraBB &&
-                    DeviceInfoBasic.IsModelCameraBB(model) == false &&
-                    DeviceInfoBasic.IsModelEncoder(model) == false)
-            {
-                // For a model of that general kind that IsModelUniphierS reports as None, the key
-                // becomes NP24X. Any such model is therefore supported exactly when an NP24X class
-                // is registered.
-                if (DeviceInfoBasic.IsModelUniphierS(model) == (int)SystemAdmin.ModelUniphierS.None)
-                {
-                    model = SystemAdmin.ModelCamera.NP24X;
-                }
-            }
-            else if (DeviceInfoBasic.IsModelCameraBB(model) == true)
-            {
-                // Every model in the BB family shares the single CameraBB key.
-                model = SystemAdmin.ModelCamera.CameraBB;
-            }
+            // Normalizes the model to the key its class is registered under.
+            model = GetClassKey(model);
 
             // Only answers whether a class exists, without creating one. The other overload
             // performs the same lookup and also instantiates the class.
@@ -178,24 +201,9 @@
                 return false;
             }
 
-            // Same normalization as the single-argument overload, and the two must stay in step so
-            // that a true answer there means creation succeeds here.
-            if (model != SystemAdmin.ModelCamera.Unknown &&
-                model != SystemAdmin.ModelCamera.CameraBB &&
-                DeviceInfoBasic.IsModelCameraBB(model) == false &&
-                DeviceInfoBasic.IsModelEncoder(model) == false)
-            {
-                if (DeviceInfoBasic.IsModelUniphierS(model) == (int)SystemAdmin.ModelUniphierS.None)
-                {
-                    // UniphierS以外の機種はCameraNP24X型として扱う
-                    model = SystemAdmin.ModelCamera.NP24X;
-                }
-            }
-            else if (DeviceInfoBasic.IsModelCameraBB(model) == true)
-            {
-                // BL機種は全てCameraExclusion型として扱う
-                model = SystemAdmin.ModelCamera.CameraBB;
-            }
+            // Same key as the single-argument overload, so a true answer there means that a class
+            // is found here.
+            model = GetClassKey(model);
             // 機種チェック
             if (false == m_SupportedCameraClassTypes.ContainsKey(model))
             {
@@ -212,6 +220,36 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// カメラの機種を、カメラ型の辞書に登録されているキーに変換する
+        /// </summary>
+        /// <param name="model">カメラの機種</param>
+        private static SystemAdmin.ModelCamera GetClassKey(SystemAdmin.ModelCamera model)
+        {
+            // Every model in the BB family shares the single CameraBB key.
+            if (DeviceInfoBasic.IsModelCameraBB(model) == true)
+            {
+                return SystemAdmin.ModelCamera.CameraBB;
+            }
+
+            // Unknown, CameraBB itself and encoders keep their own value as the key.
+            if (model == SystemAdmin.ModelCamera.Unknown ||
+                model == SystemAdmin.ModelCamera.CameraBB ||
+                DeviceInfoBasic.IsModelEncoder(model) == true)
+            {
+                return model;
+            }
+
+            // UniphierS以外の機種はCameraNP24X型として扱う
+            if (DeviceInfoBasic.IsModelUniphierS(model) == (int)SystemAdmin.ModelUniphierS.None)
+            {
+                return SystemAdmin.ModelCamera.NP24X;
+            }
+
+            // UniphierS models are registered under their own value.
+            return model;
+        }
 
         /// <summary>
         /// カメラリストに表示するモデルを作成
@@ -298,7 +336,7 @@
             m_ModelPropertyString.Add(new LanguageItemInfo(wordCtrl.GetWord(10000850), (int)SystemAdmin.ModelCamera.SFV631L));
             m_ModelPropertyString.Add(new LanguageItemInfo(wordCtrl.GetWord(10000674), (int)SystemAdmin.ModelCamera.GXE500));
             m_ModelPropertyString.Add(new LanguageItemInfo(wordCtrl.GetWord(10000832), (int)SystemAdmin.ModelCamera.GXE100));
-            // NP24X is the key that general models are mapped to in GetCameraClass, and here it
+            // NP24X is the key that general models are mapped to in GetClassKey, and here it
             // also gets its own display entry, added last.
             m_ModelPropertyString.Add(new LanguageItemInfo(wordCtrl.GetWord(10000842), (int)SystemAdmin.ModelCamera.NP24X));
         }
